ServerInfo misreads some server addresses when it works out the info, portal and token addresses from them. A host name or folder that merely starts with "sharing" is taken for the portal's /sharing endpoint, so requests go to an address that does not exist, and checking whether a URL belongs to the server can fail or give the wrong answer. The fallback token address is also wrong when the server address ends in /rest written in another case. Only a real /sharing path segment should mark a portal, and /rest should be recognised in any case. Addresses that work today must keep their results.

Four places in ServerInfo ask whether a URL is a portal URL, and all four ask it the same way: a case-insensitive search for the text "/sharing" anywhere in the original string, followed by a test that the position is greater than zero. TryGetPortalBase, GetRestInfoUrl, GetPortalUrl and GetDefaultTokenService then cut the string at that position and, apart from the first, append their own suffix. The search knows nothing about the structure of a URL, and that is the cause of the trouble.

The first way it goes wrong is the host name. In `https://sharing01/arcgis` the second slash of the "//" is directly followed by "sharing", so the search hits at position 7 and the text in front of it is `https:/`. GetRestInfoUrl turns that into `https://sharing/rest/info`, which names a different machine. GetPortalUrl gives `https://sharing/rest` and GetDefaultTokenService gives `https://sharing/generateToken`. TryGetPortalBase has it worse, because it passes the bare `https:/` to the Uri constructor, which should reject it with a UriFormatException for want of a host.

The second way is a folder whose name only begins with the word. For `https://server/sharingmaps/rest` the hit is at position 14, so the info address becomes `https://server/sharing/rest/info` and the sharingmaps context is lost. TryGetPortalBase reports `https://server` as the portal base for the same address, so a URL is then compared with the wrong base. IdentityManager selects credentials by calling CanBeUsed with each credential's service URI, so a wrong base there affects which credentials are considered.

The third problem is smaller but belongs to the same job of reading the server address. GetDefaultTokenService strips a trailing "/rest" with a case-sensitive EndsWith, while GetRestInfoUrl ignores case. With `https://server/arcgis/REST` the info address is correct, but the fallback token address comes out as `https://server/arcgis/REST/tokens/`. The comment beside it even records the difference. I see no reason for it, since the "/rest/services" test a few lines above already ignores case.

I want one answer to the portal question, so I put it in a private helper, GetPortalRoot, which returns the text in front of the /sharing segment, or null. It first finds "://" and moves on to the next slash, so the host never takes part in the search. If no slash follows the host there is no path, and the answer is null. From there it looks for "/sharing" ignoring case, and accepts a hit only when the string ends there or the next character is a slash, a question mark or a hash. Otherwise it continues after the hit, so `https://server/sharingmaps/sharing/rest` still yields `https://server/sharingmaps`.

Going through Uri.Segments or AbsolutePath is the obvious alternative, but the present lines deliberately work on OriginalString and append to it. AbsolutePath is escaped and normalised, so rebuilding addresses from it could change the spelling of ones that work today, and it throws on a relative Uri. Lengthening the search text to "/sharing/" would be shorter, but it would miss an address that ends in "/sharing" and would still match a host named exactly "sharing". Working on the string keeps the prefix character for character.

With the new lines, `https://sharing01/arcgis` has its path starting at position 17 and no sharing segment in it, so the info address is `https://sharing01/arcgis/rest/info` and the fallback token address is `https://sharing01/arcgis/tokens/`. `https://server/sharingmaps/rest` gives `https://server/sharingmaps/rest/info`. An ordinary portal address such as `https://server/portal/sharing/rest` still yields the prefix `https://server/portal`, with the same suffixes appended as before.

The old condition index > 0 also excludes a string that starts with "/sharing", which can only be a relative address. The loop keeps that condition, so such a string still has no portal root. In GetPortalUrl the trimming of the trailing slash and the empty check become unnecessary: the trimmed slashes lie after the segment and never reach the result, and an empty string has no segment, so it returns null all the same. The comment there has to speak of a path segment now, and the remark about the case-sensitive suffix in GetDefaultTokenService has to go.

One limit remains. A folder named exactly "sharing" below "/rest/services" still counts as a portal marker, as it does today, and I leave that alone because the request does not cover it. AuthenticationManager.IsPortal makes its own decision about what a portal is; it probably looks for similar text, and it still has to be checked whether it shares this weakness.

Tests should pin down a host starting with "sharing", both alone and with a real portal path behind it, a folder starting with "sharing", and a real segment that ends the string or is followed by a slash or a query, in mixed case. For each, the info address, the portal address and the fallback token address deserve a check, and CanBeUsed should answer without throwing for the host case. A last case should confirm that "/REST" and "/rest" at the end lead to the same token address.

@@ -212,15 +212,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the part of a URL in front of its "/sharing" path segment, which is the root of a portal.
+        /// </summary>
+        /// <param name="urlString">URL to inspect.</param>
+        /// <returns>The URL up to "/sharing", or <c>null</c> if it has no such segment or nothing precedes it.</returns>
+        private static string? GetPortalRoot(string urlString)
+        {
+            const string sharing = "/sharing";
+
+            // Start at the path. Otherwise the second slash of "//" makes a host name that starts
+            // with "sharing" look like the segment.
+            var schemeEnd = urlString.IndexOf("://", StringComparison.Ordinal);
+            var start = schemeEnd < 0 ? 0 : urlString.IndexOf('/', schemeEnd + 3);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            // Requiring index > 0 means a "/sharing" at position 0 is not treated as a portal.
+            var index = urlString.IndexOf(sharing, start, StringComparison.OrdinalIgnoreCase);
+            while (index > 0)
+            {
+                // The segment has to end here, so a folder such as "SharingData" is passed over.
+                var end = index + sharing.Length;
+                if (end == urlString.Length || urlString[end] is '/' or '?' or '#')
+                {
+                    return urlString.Substring(0, index);
+                }
+
+                index = urlString.IndexOf(sharing, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return null;
+        }
+
         private static bool TryGetPortalBase(Uri source, [NotNullWhen(true)] out Uri? baseUri)
         {
             baseUri = null;
-            var urlString = source.OriginalString;
-            var i = urlString.IndexOf("/sharing", StringComparison.OrdinalIgnoreCase);
-            // Requiring i > 0 means a "/sharing" at position 0 is not treated as a portal base.
-            if (i > 0)
-            {
-                baseUri = new Uri(urlString.Substring(0, i));
+            var portalRoot = GetPortalRoot(source.OriginalString);
+            if (portalRoot != null)
+            {
+                baseUri = new Uri(portalRoot);
                 return true;
             }
 
@@ -401,11 +434,11 @@
             string urlString = ServerUri.OriginalString;
 
             string infoUri;
-            var index = urlString.IndexOf("/sharing", StringComparison.OrdinalIgnoreCase);
-            if (index > 0)
+            var portalRoot = GetPortalRoot(urlString);
+            if (portalRoot != null)
             {
                 // Url has "/sharing" already, so we need to cut it off before adding "/sharing/rest/info" since we otherwise might end up with 2 "/sharing" parts
-                infoUri = urlString.Substring(0, index) + "/sharing/rest/info";
+                infoUri = portalRoot + "/sharing/rest/info";
             }
             else if (ServerUri.IsArcGISDotCom())
             {
@@ -414,7 +447,7 @@
             else
             {
                 // This version is used when IsPortal == false
-                index = urlString.IndexOf("/rest/services", StringComparison.OrdinalIgnoreCase);
+                var index = urlString.IndexOf("/rest/services", StringComparison.OrdinalIgnoreCase);
                 string actualLocation;
                 if (index > 0)
                 {
@@ -439,18 +472,12 @@
 
         private Uri? GetPortalUrl()
         {
-            // Only URLs containing "/sharing" after their first character get a portal URL. For
-            // all others this returns null and the second request is skipped.
-            var url = ServerUri.OriginalString.TrimEnd('/');
-            if (url.IsNullOrEmpty())
-            {
-                return null;
-            }
-
-            var index = url.IndexOf("/sharing", StringComparison.OrdinalIgnoreCase);
-            if (index > 0)
-            {
-                return new Uri(url.Substring(0, index) + "/sharing/rest");
+            // Only URLs with a "/sharing" path segment get a portal URL. For all others this
+            // returns null and the second request is skipped.
+            var portalRoot = GetPortalRoot(ServerUri.OriginalString);
+            if (portalRoot != null)
+            {
+                return new Uri(portalRoot + "/sharing/rest");
             }
 
             return null;
@@ -462,22 +489,22 @@
             string urlString = ServerUri.OriginalString;
 
             string tokenUri;
-            int index = urlString.IndexOf("/sharing", StringComparison.OrdinalIgnoreCase);
-            if (index > 0)
+            var portalRoot = GetPortalRoot(urlString);
+            if (portalRoot != null)
             {
                 // Url has "/sharing" already, so we need to cut it off before adding "/sharing/generateToken" since we otherwise might end up with 2 "/sharing" parts
-                tokenUri = urlString.Substring(0, index) + "/sharing/generateToken";
+                tokenUri = portalRoot + "/sharing/generateToken";
             }
             else
             {
                 // This version is used when IsPortal == false
-                index = urlString.IndexOf("/rest/services", StringComparison.OrdinalIgnoreCase);
+                var index = urlString.IndexOf("/rest/services", StringComparison.OrdinalIgnoreCase);
                 string actualLocation;
                 if (index > 0)
                 {
                     actualLocation = urlString.Substring(0, index);
                 }
-                else if (urlString.EndsWith("/rest"))
+                else if (urlString.EndsWith("/rest", StringComparison.OrdinalIgnoreCase))
                 {
                     // URL ends with /rest - need to remove that before adding "/tokens/"
                     actualLocation = urlString.Substring(0, urlString.Length - "/rest".Length);
@@ -487,8 +514,7 @@
                     actualLocation = urlString;
                 }
 
-                // A path such as /arcgis/rest/services/X/MapServer gives /arcgis/tokens/. Unlike
-                // GetRestInfoUrl, the "/rest" suffix test here is case-sensitive.
+                // A path such as /arcgis/rest/services/X/MapServer gives /arcgis/tokens/.
                 tokenUri = actualLocation.TrimEnd('/') + "/tokens/";
             }
 
